The dragon tests check flight thoroughly but say almost nothing about what happens after it. After landing, nothing confirms the dragon is a target and can be hurt again, so it could stay invulnerable and the tests would pass. A dragon reset while airborne is never tested. The nine-bot case hides at the end of the ten-bot test. The giant's once-a-second sound and the shield's arrow limit are only checked at their edges. These special-bot behaviours need firmer tests so that regressions in flight, reset and cooldowns are caught.

The dragon test follows one dragon through a whole battle. Dragon(10) builds ten bots on its side. The test steps until START_FLYING, with the loop capped at 6 s of game time. It then checks that in the air the dragon is above y 1, its CapsuleCollider is off, GetTargets leaves out its playerBotInfo, and 1000 damage does not kill it. After landing it only checks IDLE, y 0 and the collider. The unhurt-in-flight checks have no partner on the ground. If the dragon never re-registered as a target, or kept ignoring damage after landing, every assertion would still pass. That half-finished symmetry is the main weakness I want to close.

At landing I will repeat the GetTargets call with the same arguments, Vector3.zero, false and 1000f, and use Assert.Contains instead of DoesNotContain. After the 6 s no-second-take-off check I will deal the same 1000 damage with ReceiveDamage(1000f, false) and require isDead. The order matters. If the dragon died before the 6 s window, Run(6f, dragon) would trivially contain no START_FLYING and that check would be worthless. So the kill goes last. With nine blue bots beside it against a lone Red that stays at z 60, the dragon should still be alive when the window ends.

The same test currently ends with dragon = Dragon(9) and a 6 s window that must not contain START_FLYING. That is a separate claim about the threshold. Folded in at the bottom, a failure in the ten-bot flight hides whether the nine-bot rule holds. I will move it into its own Fact with the same Dragon(9) setup and the same assertion. Since that dragon never leaves the ground, I will also require its collider to be on and GetTargets to include it. No check is dropped. The comment "the same 6 s" no longer has anything to refer back to, so it becomes "the first 6 s".

The GameController lookup, GameObject.FindWithTag("GameController").GetComponent<GameController>(), will now be needed in four places. I will add a small private static Controller() beside the Dragon helper rather than repeat the chain. The take-off loop is also needed twice now: once in the landing test and once in the new reset test. So it moves into a private TakeOff(dragon) helper. The present loop compares Time.time with an absolute 6f. That only works because it runs right after Scene.Build and a 0.1 s Run. In a helper I measure the cap from the call instead: end = Time.time + 6f. In the existing test the cap moves from 6 s to about 6.1 s. That changes nothing real, because the cap only keeps the loop from hanging. The test still asserts START_FLYING after the following Run(1f), exactly as before.

The biggest gap is reset in mid-air. KilledBotIsStoodUpAgainByResetEverything covers the cannon, shield and horse, but not the dragon. Yet the dragon is the one bot whose reset has to undo a lot: its height, the disabled collider, the missing target entry and possibly a lit flame. A battle can probably end while the dragon is up. If ResetEverything does not bring it down, the next battle starts with an untouchable dragon hovering above the field.

The new Fact builds Dragon(10), runs 0.1 s, calls TakeOff, runs 1 s and asserts START_FLYING and y above 1. These are the same preconditions the landing test uses, so a failure there points at flight, not at reset. It then calls ResetEverything and Begin in the same order as the existing reset test. It requires the state to differ from START_FLYING, y to be exactly 0, the collider to be on and GetTargets to include the dragon. It also requires the flame weapon's z scale to be 0 and the particle to be stopped. The fire test shows both of those after AnimationEvent_Reset. A full reset should be at least as clean.

I considered also checking the kill after reset, as the landing test does. A dead dragon would make the last check in that test meaningless, though, so the damage check stays in the landing test only.

The last part of the reset test is about the once-per-battle take-off. The landing test shows that one battle gives exactly one take-off. After a reset a fresh battle should give it again. I assert RUN within 0.5 s, as at the start of any battle, and then START_FLYING within a 7 s Run. The first flight needed up to 6 s from the battle's start, and the extra second leaves a margin for the 0.5 s already spent. If the reset leaves a "has flown" flag set, this is where it shows.

The giant test checks the sound cooldown only at its two ends. A hit straight after a played hit is silent, and a hit a full second later plays. A cooldown that ran for 0.1 s would pass just as well. I split the 1 s Run into two halves. Half a second after the played hit, AnimationEvent_HitGround(2) must still leave audio.isPlaying false. Another half second later it must play.

The split also pins down something subtler: the silent hits must not restart the second. Take the values. The first hit plays at t0, the second, silent one is also at t0, the third comes at t0 + 0.5 and the fourth at t0 + 1. Under the present lines the third hit, at t0 + 1, plays because a second has passed since t0. Under the new lines it still must, and that only holds if the timer is set on play, not on every call. The comment above the audio.Stop() call will say so. Stopping the audio by hand stays, because that is what lets isPlaying show a new start.

The shield part of the reset test fills its arrows to maxArrows and checks that one more is refused. After ResetEverything it only asks for one arrow. A reset that cleared one slot, or that set the counter to maxArrows - 1, would pass. I turn that single check into the same loop of maxArrows successful CanPutArrow calls followed by a refusal, so the reset must restore the full count. This sits just before the cannon's RUN check and does not touch the cannon or horse assertions.

The file header lists what the tests cover. It says "the reset that stands a killed bot up again". I will extend it to mention bringing a flying dragon down, so the comment stays true. The landing comment also gains "and is a target again" to match the new assertion.

Outside the new tests nothing changes for the other tests. Dragon's signature and behaviour are untouched. The fire test, the collider-distance test and the cannon and horse checks stay as they are. Every call the new lines make is already used in this file in the same way: ResetEverything, Begin, GetTargets, ReceiveDamage, FightTests.Run, Engine.Step and the specialBot_Dragon fields. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests of the special bot types, each in a fresh scene set up as in FightTests: the
  * dragon's take-off, flight, landing and fire, the giant's ground hit, the reset that stands a
- * killed bot up again, and collider distance. Animation events are called by hand, then time is
+ * killed bot up again or brings a flying dragon down, and collider distance. Animation events are
+ * called by hand, then time is
  * passed with Engine.Step or FightTests.Run and the state read back.
  */
 using UnityEngine;
@@ -24,36 +25,59 @@
 		return dragon;
 	}
 
+	/// <summary>
+	/// Steps 0.02 s at a time until the dragon starts flying, capped at 6 s of game time from the
+	/// call so the loop ends even if take-off never comes.
+	/// </summary>
+	private static void TakeOff (PlayerMovement dragon) {
+		float end = Time.time + 6f;
+		while (dragon.currentMovementState != MovementState.START_FLYING && Time.time < end) {
+			Engine.Step(0.02f);
+		}
+	}
+
+	private static GameController Controller () {
+		return GameObject.FindWithTag("GameController").GetComponent<GameController>();
+	}
+
 	[Fact]
 	public void DragonTakesOffOnceWithTenBotsFliesUnhurtAndLands () {
 		PlayerMovement dragon = Dragon(10);
 		FightTests.Run(0.1f);
 		Assert.Equal(MovementState.RUN, dragon.currentMovementState);
 
-		// Capped at 6 s of game time so the loop ends even if take-off never comes.
-		while (dragon.currentMovementState != MovementState.START_FLYING && Time.time < 6f) {
-			Engine.Step(0.02f);
-		}
+		TakeOff(dragon);
 		FightTests.Run(1f);
 		Assert.Equal(MovementState.START_FLYING, dragon.currentMovementState);
 		// In flight it is above y 1, its collider is off, GetTargets within 1000 of the origin
 		// leaves it out, and 1000 damage does not kill it.
 		Assert.True(dragon.transform.position.y > 1f);
 		Assert.False(dragon.GetComponent<CapsuleCollider>().enabled);
-		Assert.DoesNotContain(dragon.playerBotInfo, GameObject.FindWithTag("GameController").GetComponent<GameController>().GetTargets(Vector3.zero, false, 1000f));
+		Assert.DoesNotContain(dragon.playerBotInfo, Controller().GetTargets(Vector3.zero, false, 1000f));
 		dragon.ReceiveDamage(1000f, false);
 		Assert.False(dragon.isDead);
 
-		// Within 4.5 s it lands (IDLE, y 0, collider on), and the next 6 s bring no second
-		// take-off.
+		// Within 4.5 s it lands (IDLE, y 0, collider on) and is a target again, and the next 6 s
+		// bring no second take-off.
 		Assert.Contains(MovementState.IDLE, FightTests.Run(4.5f, dragon));
 		Assert.Equal(0f, dragon.transform.position.y);
 		Assert.True(dragon.GetComponent<CapsuleCollider>().enabled);
+		Assert.Contains(dragon.playerBotInfo, Controller().GetTargets(Vector3.zero, false, 1000f));
 		Assert.DoesNotContain(MovementState.START_FLYING, FightTests.Run(6f, dragon));
 
-		dragon = Dragon(9);
-		// With nine on its side the same 6 s bring no take-off at all.
+		// On the ground the 1000 damage it shrugged off in flight kills it.
+		dragon.ReceiveDamage(1000f, false);
+		Assert.True(dragon.isDead);
+	}
+
+	[Fact]
+	public void DragonWithNineOnItsSideNeverTakesOff () {
+		PlayerMovement dragon = Dragon(9);
+		// With nine on its side the first 6 s bring no take-off at all, and it stays a target on
+		// the ground with its collider on.
 		Assert.DoesNotContain(MovementState.START_FLYING, FightTests.Run(6f, dragon));
+		Assert.True(dragon.GetComponent<CapsuleCollider>().enabled);
+		Assert.Contains(dragon.playerBotInfo, Controller().GetTargets(Vector3.zero, false, 1000f));
 	}
 
 	[Fact]
@@ -107,12 +131,16 @@
 		Assert.True(audio.isPlaying);
 
 		// Stopped by hand so isPlaying shows a new start: a hit within the same second plays
-		// nothing, one a second later plays again.
+		// nothing, even half a second on, and one a second after the hit that played plays again,
+		// so the silent hits do not restart the second.
 		audio.Stop();
 		giant.AnimationEvent_HitGround(2);
 		Assert.Equal(Vector3.zero, particle.transform.position);
 		Assert.False(audio.isPlaying);
-		FightTests.Run(1f);
+		FightTests.Run(0.5f);
+		giant.AnimationEvent_HitGround(2);
+		Assert.False(audio.isPlaying);
+		FightTests.Run(0.5f);
 		giant.AnimationEvent_HitGround(2);
 		Assert.True(audio.isPlaying);
 	}
@@ -162,7 +190,11 @@
 		Assert.Equal(Vector3.zero, barrel.FindChild("Wheel").localPosition);
 		Assert.True(cannon.weaponBomb.gameObject.activeSelf);
 		Assert.True(cannon.transform.FindChild("TeamSprite").gameObject.activeSelf);
-		Assert.True(shield.CanPutArrow());
+		// The reset gives the shield its full maxArrows again, not just one free place.
+		for (int i = 0; i < shield.specialBot_Shield.maxArrows; i++) {
+			Assert.True(shield.CanPutArrow());
+		}
+		Assert.False(shield.CanPutArrow());
 		Assert.Contains(MovementState.RUN, FightTests.Run(0.5f, cannon));
 		// the slow turn after the horse's charge ended with the battle: it attacks at once
 		Assert.DoesNotContain(MovementState.RUN, FightTests.Run(0.5f, horse));
@@ -172,6 +204,32 @@
 	}
 
 	[Fact]
+	public void FlyingDragonIsBroughtDownByResetEverything () {
+		PlayerMovement dragon = Dragon(10);
+		FightTests.Run(0.1f);
+		TakeOff(dragon);
+		FightTests.Run(1f);
+		Assert.Equal(MovementState.START_FLYING, dragon.currentMovementState);
+		Assert.True(dragon.transform.position.y > 1f);
+
+		// Reset in mid-air, as when a battle ends with the dragon up: it stands on the ground again
+		// with its collider on, is a target, and its flame is out.
+		dragon.ResetEverything();
+		dragon.Begin();
+		Assert.NotEqual(MovementState.START_FLYING, dragon.currentMovementState);
+		Assert.Equal(0f, dragon.transform.position.y);
+		Assert.True(dragon.GetComponent<CapsuleCollider>().enabled);
+		Assert.Contains(dragon.playerBotInfo, Controller().GetTargets(Vector3.zero, false, 1000f));
+		Assert.Equal(0f, dragon.specialBot_Dragon.weapon.localScale.z);
+		Assert.False(dragon.specialBot_Dragon.particle.isPlaying);
+
+		// It runs as at the start of a battle, and the one take-off is its own again: with ten on
+		// its side it goes up once more.
+		Assert.Contains(MovementState.RUN, FightTests.Run(0.5f, dragon));
+		Assert.Contains(MovementState.START_FLYING, FightTests.Run(7f, dragon));
+	}
+
+	[Fact]
 	public void ColliderDistanceOfLongBodiesIsMeasuredToTheirBounds () {
 		Scene.Build();
 		PlayerMovement horse = Scene.Bot("Horse", true, 0f, 0f, SpecialBotType.HORSE);
